A DataSource object loses track of reality once it has been deleted. It still claims to exist on the server, so saving it again attempts an update of something that is gone, and the user-group and configuration members still accept it. After a successful delete the object should count as unsaved: placeholder Id, created and modified details cleared, editable values kept, so that saving creates it anew. A failed delete must change nothing. Deleting a never-saved data source should raise the usual InvalidOperationException without contacting the server. An unreadable timestamp in server data must not leave the object partly filled.

The whole object turns on one flag, IsCreatedOnServer. CreateOrUpdateAsync reads it to choose between creating and updating, and the user-group and configuration members read it to decide whether they may run at all. That works only as long as the flag tells the truth, so I look at every place in this class where the server-side existence of the data source begins or ends.

It begins in InitPropertiesWithDTO, which sets the flag to true. It ends in DeleteAsync, and there the present code does nothing beyond awaiting the service call with this.Id. The flag stays true, the Id stays, and the created and modified details stay. The instance goes on describing a data source that the server has just removed.

Take an instance with Id "a1" and Name "Sales". Today, after DeleteAsync(false) completes, IsCreatedOnServer is still true and Id is still "a1". A following CreateOrUpdateAsync takes the else branch and calls UpdateDataSourceAsync, which I know sends a PATCH to the path built from that Id. The server most likely refuses that. GetSelectedAndAvailableUserGroupsAsync likewise passes its check and asks about "a1". The caller gets whatever the server says about an unknown Id, where the class has a clear exception ready for exactly this situation.

The opposite end has a gap too. DeleteAsync is the one member addressing the data source by Id that has no check. On a new instance it sends the placeholder Id to the server. No data source is meant to be found under that value, so the request is pointless at best, and the caller should hear about it the same way as from the neighbouring members.

The simplest repair would be to set the flag to false after the delete and leave the rest. I don't want that, because the create call builds its request entry from the model, and that entry copies Id, CreatedBy and CreatedOnUtc. A deleted instance would then be created with the stale "a1" and the old creator in the request, which is not what a new instance sends. Whether the server ignores those values is something I would rather not depend on. Clearing them puts the instance back in the state the header describes for a new one: a placeholder Id and a false flag.

Another option is a separate deleted state that rejects every further call. That adds a third condition which every member has to know about, and it takes away something useful: Name, Description, OwnerOnlyEditable, ParentFolderId and ConnectionId are all still there, and they are what is needed to create the data source again. Treating deleted as unsaved keeps two states, and CreateOrUpdateAsync needs no new branch, only a comment that stays true.

So the example changes as follows. After DeleteAsync(false) succeeds, Id is Globals.NULL_GUID, CreatedBy and ModifiedBy are null, both dates are default(DateTime), and IsCreatedOnServer is false, while Name is still "Sales". The next CreateOrUpdateAsync goes to CreateDataSourceAsync. The service fills the instance from the response through InitPropertiesWithDTO, so it then carries whatever Id the server hands out.

The order inside DeleteAsync matters. The reset has to come after the awaited call, so that an exception from the service leaves Id and flag as they were. That matters most when ignoreRemainingReferences is false and the server objects to the delete: the caller must be able to try again with true on the same instance, and that needs the real Id.

Filling and clearing concern the same six members: Id, CreatedBy, CreatedOnUtc, ModifiedBy, ModifiedOnUtc and the flag. I want one private method that assigns all six, used from both sides. If the two lists were kept separately, a field added to one could easily be missed in the other, and a deleted instance would again carry leftovers. The values the user edits stay outside that method, which also makes the division between server-owned and user-owned data visible in the code.

Looking at the filling side this way shows a related weakness, one the present comment admits. InitPropertiesWithDTO parses the timestamps in the middle of its assignments. With Id "a1", CreatedOnUTC "2021-03-04T05:06:07" and ModifiedOnUTC "2021-03-04 05:06:07", the second ParseExact throws FormatException because the "s" pattern wants a T. By then Id, Name, Description, CreatedBy, CreatedOnUtc and ModifiedBy are already overwritten, while OwnerOnlyEditable, ParentFolderId, ConnectionId and the flag are not. An unsaved instance would end up with a real Id and a false flag, which is neither of the two states.

Parsing both values into locals before the first assignment solves this without any rollback. The exceptions are unchanged: still FormatException for a wrong shape and ArgumentNullException for null, and the created value is still read before the modified one. The same input now throws with the instance exactly as it was. One limit remains: if this happens on the response to a create call, the data source probably exists on the server although the instance says unsaved, and a second save creates another. That is already so today, since the flag is false there as well, and it cannot be settled in this method.

The existence check is written out four times with the same text, and DeleteAsync would make it five. I move it into one private method with the message untouched. Timing stays as it is: OpenConfiguration is not async, so the exception still leaves the call directly, whereas the async members, now including DeleteAsync, deliver it through the returned task. The advice to call CreateOrUpdateAsync first reads a little oddly for a delete on a new instance, but it is correct, and after a deletion it names precisely the call that brings the data source back.

Callers will notice some things. Code that reads Id after a delete, for a message perhaps, now gets the placeholder and has to keep the value beforehand. A second DeleteAsync on the same instance now fails with InvalidOperationException and sends no request. A configuration object opened before the deletion saves through SetConfigurationAsync on its parent, so it is rejected until the data source is created again, and after that it applies to the new one. Deleting by Id directly through the service does not touch any instance, so an object held elsewhere still believes it exists; that is outside what this class can know.

Tests should pin down the sequence with a fake client: delete, then save, reaches the create call and not the update call, and the editable values survive. A delete that throws must leave Id, dates and flag alone. A delete on a new instance must throw InvalidOperationException with no call recorded on the fake. For the filling side, an entry with a malformed ModifiedOnUTC should throw FormatException and leave every property at its former value, and a well-formed entry should set all of them and the flag.

@@ -2,9 +2,11 @@
  * Models one report-server data source on the client side. A new instance starts with a
  * placeholder Id and IsCreatedOnServer false. InitPropertiesWithDTO fills it from a server
  * DataSourceEntry and marks it as existing on the server. CreateOrUpdateAsync uses that flag to
- * choose between the create and update calls on the client's DataSources service. The user-group
- * and configuration members throw InvalidOperationException until the flag is set, so the object
- * must be saved or loaded from the server before they are used.
+ * choose between the create and update calls on the client's DataSources service. The user-group,
+ * configuration and delete members throw InvalidOperationException while the flag is false, so the
+ * object must be saved or loaded from the server before they are used. DeleteAsync clears the flag
+ * and the server-assigned fields again but keeps the editable ones, so a deleted instance behaves
+ * like a new one and the next CreateOrUpdateAsync creates it anew.
  */
 using static evrilix.ReportServer.ClientApi.Services.DataSourceService;
 using System;
@@ -51,33 +53,53 @@
         /// <summary>
         /// Copies every server-supplied field and sets IsCreatedOnServer, then returns this
         /// instance so the call can be chained onto construction; DataSourceType is not read from
-        /// the DTO.
+        /// the DTO. A timestamp that cannot be read throws before any field is assigned, so the
+        /// object then keeps the state it had.
         /// </summary>
         internal DataSource InitPropertiesWithDTO(DataSourceEntry dto)
         {
-            Id = dto.Id;
+            // The "s" pattern requires the sortable yyyy-MM-ddTHH:mm:ss form; any other shape
+            // throws FormatException and null throws ArgumentNullException. Both values are parsed
+            // before the first assignment so that neither exception leaves a half-filled object.
+            var createdOnUtc = DateTime.ParseExact(dto.CreatedOnUTC, "s", CultureInfo.InvariantCulture);
+            var modifiedOnUtc = DateTime.ParseExact(dto.ModifiedOnUTC, "s", CultureInfo.InvariantCulture);
+
             Name = dto.Name;
             Description = dto.Description;
-            CreatedBy = dto.CreatedBy;
-            // The "s" pattern requires the sortable yyyy-MM-ddTHH:mm:ss form; any other shape
-            // throws FormatException and null throws ArgumentNullException, leaving the object
-            // half-initialized.
-            CreatedOnUtc = DateTime.ParseExact(dto.CreatedOnUTC, "s", CultureInfo.InvariantCulture);
-            ModifiedBy = dto.ModifiedBy;
-            ModifiedOnUtc = DateTime.ParseExact(dto.ModifiedOnUTC, "s", CultureInfo.InvariantCulture);
             OwnerOnlyEditable = dto.OwnerOnlyEditable;
             ParentFolderId = dto.ParentFolderId;
-            IsCreatedOnServer = true;
             ConnectionId = dto.ConnectionId;
+            SetServerAssignedState(dto.Id, dto.CreatedBy, createdOnUtc, dto.ModifiedBy, modifiedOnUtc, true);
             return this;
         }
 
+        /// <summary>
+        /// Assigns the fields that belong to the server together with the flag that says whether
+        /// the data source exists there. InitPropertiesWithDTO fills them and DeleteAsync clears
+        /// them through this one method, so both always cover the same fields.
+        /// </summary>
+        private void SetServerAssignedState(
+            string id, string createdBy, DateTime createdOnUtc,
+            string modifiedBy, DateTime modifiedOnUtc, bool isCreatedOnServer)
+        {
+            Id = id;
+            CreatedBy = createdBy;
+            CreatedOnUtc = createdOnUtc;
+            ModifiedBy = modifiedBy;
+            ModifiedOnUtc = modifiedOnUtc;
+            IsCreatedOnServer = isCreatedOnServer;
+        }
+
         
+        /// <summary>
+        /// Saves this data source on the server. An instance that was deleted through DeleteAsync
+        /// is created again from its current editable values.
+        /// </summary>
         public async Task CreateOrUpdateAsync()
         {
-            // A freshly constructed instance has the flag false and goes to CreateDataSourceAsync;
-            // an instance filled by InitPropertiesWithDTO has it true and goes to
-            // UpdateDataSourceAsync.
+            // A freshly constructed or deleted instance has the flag false and goes to
+            // CreateDataSourceAsync; an instance filled by InitPropertiesWithDTO has it true until
+            // it is deleted and goes to UpdateDataSourceAsync.
             if (!IsCreatedOnServer)
                 await this._client.DataSources.CreateDataSourceAsync(this).ConfigureAwait(false);
             else
@@ -87,8 +109,7 @@
         
         public async Task<IEnumerable<SelectableItem<UserGroup>>> GetSelectedAndAvailableUserGroupsAsync()
         {
-            if (!this.IsCreatedOnServer)
-                throw new InvalidOperationException($"The data source needs to be created on the server first. Please call {nameof(this.CreateOrUpdateAsync)} first.");
+            EnsureCreatedOnServer();
 
             return await _client.UserGroups.GetAssignedUserGroupsOfDataSourceAsync(this.Id).ConfigureAwait(false);
         }
@@ -96,16 +117,37 @@
         
         public async Task SetSelectedUserGroupsAsync(IEnumerable<UserGroup> groups)
         {
-            if (!this.IsCreatedOnServer)
-                throw new InvalidOperationException($"The data source needs to be created on the server first. Please call {nameof(this.CreateOrUpdateAsync)} first.");
+            EnsureCreatedOnServer();
 
             await _client.UserGroups.SetAssignedUserGroupsOfDataSourceAsync(this.Id, groups).ConfigureAwait(false);
         }
 
         
+        /// <summary>
+        /// Deletes this data source on the server and then returns the instance to the unsaved
+        /// state: Id is the placeholder again, the created and modified fields are cleared and
+        /// IsCreatedOnServer is false. The editable properties keep their values, so
+        /// CreateOrUpdateAsync can create the data source again.
+        /// </summary>
         public async Task DeleteAsync(bool ignoreRemainingReferences)
         {
+            EnsureCreatedOnServer();
+
             await _client.DataSources.DeleteAsync(this.Id, ignoreRemainingReferences).ConfigureAwait(false);
+
+            // Reached only when the server call succeeded; after a failure the Id is still needed
+            // for another attempt.
+            SetServerAssignedState(Globals.NULL_GUID, null, default(DateTime), null, default(DateTime), false);
+        }
+
+        /// <summary>
+        /// Guards the members that only make sense for a data source existing on the server. It
+        /// rejects instances that were never saved as well as deleted ones.
+        /// </summary>
+        private void EnsureCreatedOnServer()
+        {
+            if (!this.IsCreatedOnServer)
+                throw new InvalidOperationException($"The data source needs to be created on the server first. Please call {nameof(this.CreateOrUpdateAsync)} first.");
         }
 
         
@@ -116,8 +158,7 @@
         /// </summary>
         public Task<DataSourceConfiguration> OpenConfiguration()
         {
-            if (!this.IsCreatedOnServer)
-                throw new InvalidOperationException($"The data source needs to be created on the server first. Please call {nameof(this.CreateOrUpdateAsync)} first.");
+            EnsureCreatedOnServer();
 
             return Task.FromResult(DataSourceConfiguration.GetConfigurationObjectForDataSourceType(this));
         }
@@ -128,8 +169,7 @@
         /// </summary>
         internal async Task SetConfigurationAsync(DataSourceConfiguration config)
         {
-            if (!this.IsCreatedOnServer)
-                throw new InvalidOperationException($"The data source needs to be created on the server first. Please call {nameof(this.CreateOrUpdateAsync)} first.");
+            EnsureCreatedOnServer();
 
             await this._client.DataSources.SetConfigurationAsync(this, config).ConfigureAwait(false);
         }
